The installation options declare a maximum length for options such as the lane, the source serial and the COM port, but a filled-in set of options cannot say whether its values respect them. Any code that wants to know has to compare each value by hand, and has to decide for itself what "length" means for an option held as a number. We want to ask the options which values are too long and learn, for each, the option's name, its length and its maximum. Asking must change nothing, and assigning an over-long value must keep working as it does today.

The class is a plain holder of values with constants beside them. LaneMaxLength is 50, SourceSerialMaxLength is 8, DeviceApiTidMaxLength is 32 and DeviceComPortMaxLength is 2, yet the properties are bare auto-properties. Nothing connects a limit to the value it limits except the similarity of the two names. The knowledge is here, but the class offers no way to apply it.

That matters because the options are filled in piece by piece. The program creates an empty set and then assigns the location, source serial, COM port and others from parsed arguments, and later code reads the same object back. The parsing probably applies some of the limits on its own, which still has to be checked, but whatever it does, code that receives a finished set cannot ask whether the whole of it fits.

The numeric options are the awkward part. SourceSerial is an int, and its limit of 8 is described only as a "maximum length". An int has no length, so a reader has to guess whether 8 means digits, characters including a minus sign, or something else. The same goes for the COM port and its limit of 2. If two pieces of code guess differently, they disagree on the same value, so the meaning should be settled once, next to the constants.

I settle it as decimal digits without the sign. That is the plain reading of a limit of 8 on a serial or 2 on a port number, and it lets ordinary positive values behave exactly as their printed form suggests. A negative number is wrong for other reasons, and a length check is the wrong place to judge that, so the sign simply does not count. I say so in the comments on both constants.

There is one consequence to state openly. A serial typed with leading zeros has already lost them by the time it is an int, so 00001234 is held as 1234 and counts as four digits. Nothing in this class can recover what was typed. I put that on the SourceSerial property, since a serial is the value most likely to be written padded, and someone comparing typed text with the reported length would otherwise be puzzled.

The obvious alternative is to enforce the limits in the setters. I reject it because it changes what assignment does: a value that is stored today would throw or be cut short, in the middle of filling in the object, and only the first bad option would ever be reported. A query made after the object is filled leaves every assignment as it is and can report all the problems together.

I also consider returning ready-made message texts. An installer that runs both from a command line and with pages on screen probably words its messages differently in each place, and texts built here would have to be taken apart again. So FindOverlongOptions returns small OptionLength objects carrying OptionName, Length and MaxLength. They leave out the value itself, because the caller already holds the options and can read it there if it needs to.

The query is a method and not a property on purpose. If anything walks over the options property by property, for instance to write them out, a computed property would show up as one more option. I have not confirmed that such code exists, but a method costs the caller nothing and avoids the question. The remark on the method records this, so that nobody tidies it into a property later.

Inside, I build one OptionLength for each of the nine options that have a maximum and keep those where IsTooLong is true. The order follows the declaration of the constants, so the result is predictable and can be shown as it comes. System.Linq is already imported, so filtering needs nothing new; only the read-only list type asks for System.Collections.Generic. Names come from nameof, so a renamed property cannot leave a stale text behind.

Take a set with SourceSerial at 123456789 and DeviceComPort at 100, and everything else unset. Today both values are stored and the object has no answer to whether they fit. With the query, the result has two entries: SourceSerial with length 9 and maximum 8, then DeviceComPort with length 3 and maximum 2. The stored values are still 123456789 and 100 afterwards, since asking only reads.

Now take SourceSerial at 12345678 and a Lane of exactly 50 characters. Both sit on their limit, and a maximum includes the limit itself, so the comparison is strictly greater than and the list comes back empty. A Lane of 51 characters yields a single entry with length 51 and maximum 50. Strings are measured by their Length as they stand, without trimming, because a trailing space is still part of the value that later code receives.

Unset options have to stay quiet. A string that was never assigned is null and counts as length 0, so a fresh object gives an empty list and not an exception. An int that was never assigned is 0, which counts as one digit and fits both numeric limits. Whether an option is required is a separate question that this query does not answer, and I do not want a missing value to look like a long one.

For counting digits I divide by ten in a loop and do not convert to text. Formatting would bring in the minus sign and the question of culture, and taking the absolute value first would overflow for the smallest int. Integer division goes towards zero for negative numbers as well, so the loop ends for every input: -12 gives 2, and the smallest int gives 10. That keeps the rule in the comments true over the whole range.

Tests should pin the boundaries: each of the nine options exactly at its maximum gives nothing, and one beyond it gives one entry with the right name and numbers. A fresh object should give an empty list, several long values should come back in declared order, and a negative serial should be judged by its digits alone. One more test should assign an over-long value and read it back unchanged. No existing caller has to change; where the installer should act on the result is a separate decision.

@@ -1,13 +1,15 @@
 namespace Telsarel.Services.Welbetor.Libraries.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Libraries.Entities.Enumerations;
     using Telsarel.Libraries.Logging;
 
     /// <summary>
     /// Represents the available options on the Install Welbetor command line
-    /// interface.
+    /// interface, and finds the options whose values are longer than their
+    /// maximum length.
     /// </summary>
     public class InstallationOptions
     {
@@ -42,7 +44,7 @@
         public const int LaneMaxLength = 50;
 
         /// <summary>
-        /// Maximum length of SourceSerial.
+        /// Maximum length of SourceSerial, in decimal digits without the sign.
         /// </summary>
         public const int SourceSerialMaxLength = 8;
 
@@ -52,7 +54,7 @@
         public const int DeviceApiTidMaxLength = 32;
 
         /// <summary>
-        /// Maximum length of DeviceComPort.
+        /// Maximum length of DeviceComPort, in decimal digits without the sign.
         /// </summary>
         public const int DeviceComPortMaxLength = 2;
 
@@ -92,7 +94,8 @@
         public string Lane { get; set; }
 
         /// <summary>
-        /// Gets or sets the source serial.
+        /// Gets or sets the source serial. Leading zeros are not kept, so they
+        /// do not count towards <see cref="SourceSerialMaxLength"/>.
         /// </summary>
         public int SourceSerial { get; set; }
 
@@ -172,5 +175,97 @@
         /// Gets or sets the full configuration as JSON.
         /// </summary>
         public string FullConfigJson { get; set; }
+
+        /// <summary>
+        /// Finds the options whose values are longer than their maximum length.
+        /// </summary>
+        /// <returns>
+        /// One entry for each option that is too long, in the order the maximum
+        /// lengths are declared; empty when every value fits.
+        /// </returns>
+        /// <remarks>
+        /// This is a method rather than a property so that it is not taken for
+        /// one more option where the options are read property by property.
+        /// </remarks>
+        public IReadOnlyList<OptionLength> FindOverlongOptions()
+        {
+            var optionLengths = new[]
+            {
+                new OptionLength(nameof(VerificationId), LengthOf(VerificationId), VerificationIdMaxLength),
+                new OptionLength(nameof(FileId), LengthOf(FileId), FileIdMaxLength),
+                new OptionLength(nameof(MerchantDescription), LengthOf(MerchantDescription), MerchantDescriptionMaxLength),
+                new OptionLength(nameof(ComponentNickname), LengthOf(ComponentNickname), ComponentNicknameMaxLength),
+                new OptionLength(nameof(Location), LengthOf(Location), LocationMaxLength),
+                new OptionLength(nameof(Lane), LengthOf(Lane), LaneMaxLength),
+                new OptionLength(nameof(SourceSerial), LengthOf(SourceSerial), SourceSerialMaxLength),
+                new OptionLength(nameof(DeviceApiTid), LengthOf(DeviceApiTid), DeviceApiTidMaxLength),
+                new OptionLength(nameof(DeviceComPort), LengthOf(DeviceComPort), DeviceComPortMaxLength),
+            };
+
+            return optionLengths.Where(option => option.IsTooLong).ToList();
+        }
+
+        /// <summary>
+        /// Gets the length of a text option; an unset option has length 0.
+        /// </summary>
+        private static int LengthOf(string value)
+        {
+            return value?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the length of a numeric option, in decimal digits without the
+        /// sign.
+        /// </summary>
+        private static int LengthOf(int value)
+        {
+            var digits = 1;
+
+            while (value / 10 != 0)
+            {
+                value /= 10;
+                digits++;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Represents the length of an option's value next to the maximum
+        /// length of that option.
+        /// </summary>
+        public class OptionLength
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OptionLength"/>
+            /// class.
+            /// </summary>
+            internal OptionLength(string optionName, int length, int maxLength)
+            {
+                OptionName = optionName;
+                Length = length;
+                MaxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Gets the name of the option's property.
+            /// </summary>
+            public string OptionName { get; }
+
+            /// <summary>
+            /// Gets the length of the option's value.
+            /// </summary>
+            public int Length { get; }
+
+            /// <summary>
+            /// Gets the maximum length of the option.
+            /// </summary>
+            public int MaxLength { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the value exceeds the maximum.
+            /// </summary>
+            public bool IsTooLong => Length > MaxLength;
+        }
     }
 }
